The shop top tiles misbehave as soon as anything unexpected happens. A tile whose holder carries a tag that is not 1, 2 or 3 still slides the whole page away and hides it, then opens nothing, which leaves the player on a blank screen. A non-numeric tag does the same and then throws. Tapping again while the slide runs restarts the sequence, which risks opening a shop page twice. The tile should decide where it leads when it is tapped. An unknown target should leave the page in place, and only one transition should run at a time.

Today a tap runs a chain of steps that all depend on state set in OnClick. OnClick stores the grandparent in _contentsObj, restarts the TweenScale with ResetToBeginning and plays the tap sound. The tween's onFinished calls FinishedCallback, which slides _contentsObj's parent to AppDefine.OUTSIDE_Y_PIXEL_POS over 0.2 seconds. iTween then calls CompleteMoveOutCallBack, which hides that parent and only then reads the target with int.Parse(_contentsObj.tag). The page therefore leaves the screen before anyone has checked whether it leads anywhere.

That order causes two failures. A numeric tag outside 1 to 3, for example "5", falls through all three ifs. The page is already inactive, so the player sees an empty screen and only the PAGE_IN sound plays. A tag such as "Untagged" makes int.Parse throw after rootObj.SetActive(false). The sound and any later work are lost, and the page is left hidden. The comment beside the int.Parse call admits the first case.

The second weakness is re-entry. Nothing stops OnClick from running again while the scale tween or the slide is in progress. A second tap calls ResetToBeginning again, so FinishedCallback probably fires once more and starts another MoveTo with another oncomplete. CompleteMoveOutCallBack can then run twice and call CreateShopCharacter, or whichever creator applies, two times.

My plan is to move the decision to the start of the sequence. OnClick resolves the target once from the grandparent's tag and stores it in a field. It refuses to start when a transition is already in progress. A helper does the parsing with int.TryParse and accepts only the three known page numbers, returning 0 for anything else. Named constants for 1, 2 and 3 replace the bare numbers, so the switch and the helper cannot drift apart. FinishedCallback checks the stored target. When it is 0, the page stays in place, the lock is released, and the function returns before the MoveTo and before the DECIDE sound. The tap animation and the tap sound still play, so the tile still reacts to the touch. CompleteMoveOutCallBack then switches on the stored target instead of parsing again.

I also considered the lighter option of keeping int.Parse and simply wrapping CompleteMoveOutCallBack. That does not help, because the real damage is that the page is already hidden by then. The check has to happen before the slide. I considered comparing the tag against strings as well, but an integer lookup keeps the existing tag contract ("1", "2", "3") exactly as it is, so no scene data changes.

The lock needs a clear release point. It is released in FinishedCallback for the unknown-target case, and in CompleteMoveOutCallBack before the shop page is created, so an exception inside a creator cannot leave it stuck. The tile sits inside the page that gets hidden, and an object deactivated mid-sequence would never reach those callbacks. For that reason I also release the lock in OnEnable. A page shown again later then always accepts taps. The header comment and the "each tap replays" remark beside ResetToBeginning need mending, because only accepted taps now replay the animation.

Callers keep working. Tests that add the component to a tile and drive it through OnClick, FinishedCallback and CompleteMoveOutCallBack see the same results for tags 1 to 3. Every public name and signature stays as it is. CompleteMoveOutCallBack still takes the GameObject argument and still hides _contentsObj's parent. The target it opens now comes from the tap rather than from a second read of the tag. That differs only if the tag changes mid-transition, and that case was already undefined.

Some examples. With tag "2" the current code slides the page, hides it and calls CreateShopCharacter. The new code does the same, because the stored target is 2 and the switch picks CreateShopCharacter. With tag "5" the current code hides the page and opens nothing. The new code stores 0, so FinishedCallback returns early, the page stays visible and the next tap is accepted. With "Untagged" the current code throws FormatException after hiding the page. The new code's TryParse fails, so it stores 0 and behaves as in the "5" case. A tap during the slide with tag "3" currently risks a second CreateShopItem. Now it returns at once because _isTransitioning is true.

Tests should cover several cases. A non-numeric tag and an out-of-range tag must leave the page active, with no creator called, after the tween finishes. Two OnClick calls before completion must produce a single creator call. After a completed or cancelled transition, a fresh OnClick must start the sequence again.

@@ -1,6 +1,8 @@
 /*
  * A shop top tile: a tap plays a scale tween, then the page holding the tile slides off screen and
- * is hidden, and the shop page named by a tag opens. Control passes from OnClick to the TweenScale
+ * is hidden, and the shop page named by a tag opens. The target is resolved at tap time; a tile whose
+ * tag names no known page keeps its page in place, and taps during a transition are ignored.
+ * Control passes from OnClick to the TweenScale
  * finish, FinishedCallback, the iTween completion and CompleteMoveOutCallBack. Each later step
  * relies on the _contentsObj set in OnClick.
  */
@@ -14,21 +16,49 @@
     /// </summary>
     private GameObject _contentsObj;
 
+    /// <summary>
+    /// タップから遷移完了までの間 true（多重タップ防止）
+    /// </summary>
+    private bool _isTransitioning = false;
+
+    /// <summary>
+    /// タップ時に親の親のタグから決定した遷移先ページ番号（不明なら 0）
+    /// </summary>
+    private int _targetId = 0;
+
+    //  遷移先ページ番号（親の親のタグの値）
+    private const int TARGET_POWER_BALL = 1;
+    private const int TARGET_CHARACTER = 2;
+    private const int TARGET_ITEM = 3;
+
 	// Use this for initialization
 	void Start () {
         EventDelegate.Set(this.gameObject.GetComponent<TweenScale>().onFinished, FinishedCallback);
 	}
 
+    //  再表示されたら再びタップを受け付ける
+    void OnEnable()
+    {
+        _isTransitioning = false;
+    }
+
     // Tap
     private void OnClick()
     {
+        //  遷移中のタップは無視する
+        if (_isTransitioning) return;
+
         //  親の親オブジェクトを取得する
         _contentsObj = this.gameObject.transform.parent.gameObject.transform.parent.gameObject;
+
+        //  遷移先をタップ時点で決定する（不明なタグならページは動かさない）
+        _targetId = ResolveTargetId(_contentsObj);
+        _isTransitioning = true;
 
         //  タップ時のアニメーション
 
         this.gameObject.GetComponent<TweenScale>().enabled = true;
-        // Restarts the scale tween from its start, so each tap replays the animation.
+        // Restarts the scale tween from its start, so each accepted tap replays the animation.
         this.gameObject.GetComponent<TweenScale>().ResetToBeginning();
 
         SoundManager.Instance.PlaySE((int)SED.BUTTON_TAP);
@@ -37,6 +67,13 @@
     //  アニメーションが完了した
     public void FinishedCallback()
     {
+        //  遷移先が不明ならページを残したままタップを受け付け直す
+        if (_targetId == 0)
+        {
+            _isTransitioning = false;
+            return;
+        }
+
         //  移動アニメーション
         GameObject tObj = _contentsObj.transform.parent.gameObject;
         // tObj is the parent of the tile's grandparent. It slides to the off-screen Y over 0.2 s,
@@ -67,13 +104,28 @@
 
         //  対象のページを表示する
         ShopManageController smc = GameObject.Find("ShopManageController").gameObject.GetComponent<ShopManageController>();
-        // The grandparent's tag must hold a number: 3 opens items, 2 characters, 1 the power ball
-        // page. Any other number opens nothing after the page is hidden.
-        int targetId = int.Parse(_contentsObj.tag);
-        if (targetId == 3) smc.CreateShopItem();
-        else if (targetId == 2) smc.CreateShopCharacter();
-        else if (targetId == 1) smc.CreateShopPowerBall();
+        // The target was resolved from the grandparent's tag at tap time: 3 opens items,
+        // 2 characters, 1 the power ball page. Unknown tags never reach this point.
+        _isTransitioning = false;
+        switch (_targetId)
+        {
+            case TARGET_ITEM: smc.CreateShopItem(); break;
+            case TARGET_CHARACTER: smc.CreateShopCharacter(); break;
+            case TARGET_POWER_BALL: smc.CreateShopPowerBall(); break;
+        }
 
         SoundManager.Instance.PlaySE(Common.SE_TYPE.PAGE_IN);   //  ページ推移SE
     }
+
+    /// <summary>
+    /// 親の親のタグから遷移先ページ番号を求める。数値でないか未知の番号なら 0
+    /// </summary>
+    /// <param name="contentsObj"></param>
+    private int ResolveTargetId(GameObject contentsObj)
+    {
+        int id;
+        if (!int.TryParse(contentsObj.tag, out id)) return 0;
+        if (id == TARGET_ITEM || id == TARGET_CHARACTER || id == TARGET_POWER_BALL) return id;
+        return 0;
+    }
 }
